The storage unit popup for a water main can only link selected units and close in one go. Someone who needs units from two different searches has to reopen the popup and start over each time. The popup's applet should also offer a way to link the current selection and stay open, and a way to close afterwards that reports back to the opener as a normal selection does. Selecting and cancelling keep closing the popup as they do now. Since selections will now be submitted repeatedly, a selection mixing linked and unlinked units must add only the unlinked ones.

The popup has two ways out today. Rule_CancelSearch closes it with CloseModalView(-1). Rule_SelectInGrid links whatever rows are selected in the gdSearch grid and then calls CloseModalView(false, compIWaterStorageUnit). That close is the last step whenever at least one row is selected, so linking and leaving are tied together. A user who finds two units under one set of criteria and a third under another has to open the popup twice.

What I want is the familiar apply behaviour: link the selection, keep the popup and its search, and let the user go on. The linking itself is already right for this. It reads the grid state, takes WaterMain.AssetKey from the PrimaryKey, and walks the selected units one by one. The only part in the way is the unconditional close at the end.

So the smallest honest shape is one shared method that does the linking and takes a flag for whether to close. Rule_SelectInGrid becomes a call with true, and a new Rule_ApplyInGrid a call with false. I prefer this to a second copy of the loop, because two copies of the load-then-add logic would drift apart. I also prefer it to an optional argument on Rule_SelectInGrid, because rule methods here take no parameters and are probably invoked by name from the popup's markup.

Splitting the work into one method that collects keys and one that links them is tempting, but it carries a trap. The present guard is on SelectedRows.Count, not on how many keys were found. If a caller tested the key list instead, a selection from which no key could be read would leave the popup open where today it closes. Keeping the guard where it is and passing a flag avoids that question entirely.

Staying open raises the matter of leaving afterwards. If the user applies two units and then cancels, the popup closes with -1, which the opener probably takes as nothing having happened, so its list of units may stay stale. The links exist, but the page underneath would not reflect them. That would make the new option look broken even though the data is right.

One answer is to remember that something was applied and let cancel choose its way of closing. That needs state surviving from one request to the next, and I have no reason to trust an instance field for that. Instead I add Rule_FinishSearch, which always closes with false and a component carrying the water main's key, the same form of call that selecting uses. It needs no memory. If nothing was applied, the opener at worst refreshes for no reason.

Rule_CancelSearch keeps its behaviour exactly. Its meaning does become a little subtler, because units linked by an earlier apply are not undone by it, so I give it a summary saying so. Undoing them would mean deleting links, which is far beyond what a cancel button does here.

Repeated use also puts weight on a condition in the loop. The code adds each unit's Load outcome into the running result and then asks result.IsSuccess and result.IsNoDataFound. The second question is really about one unit, but it is asked of the sum of everything so far. Whether the sum keeps or loses the no-data mark depends on how Result combines, which this method should not have to rely on.

Take a selection of units 12 and 15 where 12 is new to the main and 15 is already linked. Under the present lines, loading 12 reports no data and 12 is added; loading 15 finds the link, but the test reads the accumulated result, and if the no-data mark survives the additions, 15 goes through Add as well. With the load outcome held in its own loadResult, 15 is judged by its own load, which found data, and is left alone. In the reverse order, 15 then 12, the load of 12 reports no data and 12 is added as long as the load of 15 returned no error.

Such mixed selections become ordinary once the popup stays open, because the rows may well still be marked after an apply when the user ticks one more. I keep the IsSuccess half of the test on the running result on purpose: an error on an earlier unit holds back later additions today, and that should not change. Only the no-data question moves to the single unit. This applies to the closing path too, since both share the loop.

For a concrete run of the new option, say unit 12 is selected and not yet linked. Rule_SelectInGrid links it and closes, as now. Rule_ApplyInGrid links it and returns the result with the popup still there. With nothing selected, both return Result.Success without linking or closing, which is what selecting does at present. If an add fails, apply leaves the popup open with the failing result, while selecting still appends the close as it does today.

Both the shared method and Rule_FinishSearch need a main-storage-unit component with the water main's key set, so that creation goes into a small helper, CreateMainStorageUnit. One difference remains: after selecting, the component handed over also carries the last StorageUnit.AssetKey, while the one from Rule_FinishSearch does not. The opener probably only needs the water main, but that still has to be checked, as does the markup, which needs buttons bound to the two new rules.

Tests should pin four things: applying a new unit adds it and never calls CloseModalView; selecting it adds it and closes with false and the component; a mix of linked and unlinked units adds only the unlinked one, in either order; and finishing closes with a component whose water main key equals the PrimaryKey. One more case is worth having, an apply repeated with the same selection, which must add nothing the second time. Cancelling should still pass -1.

@@ -11,6 +11,11 @@
   using System.Collections;
 
   // applet file
+  /// <summary>
+  ///   Popup that searches storage units and links the selected ones to a water main.
+  ///   Rule_SelectInGrid links and closes, Rule_ApplyInGrid links and stays open,
+  ///   Rule_FinishSearch closes after applying, Rule_CancelSearch closes without linking.
+  /// </summary>
   public class WaterMainStorageUnitPopupApplet : SearchApplet
   {
 
@@ -70,10 +75,28 @@
       return base.PerformSearch();
     }
 
+/// <summary>
+///   This rule method closes the popup without linking the current selection.
+///   Storage units linked earlier with Rule_ApplyInGrid stay linked.
+/// </summary>
+/// <returns>Result object signifying success or fail state of operation.</returns>
 public Result Rule_CancelSearch()
 {
 
   return base.CloseModalView(-1);
+
+}
+
+/// <summary>
+///   This rule method closes the popup after storage units were linked with
+///   Rule_ApplyInGrid. The opener is answered in the same way as after
+///   Rule_SelectInGrid. The current selection is not linked.
+/// </summary>
+/// <returns>Result object signifying success or fail state of operation.</returns>
+public Result Rule_FinishSearch()
+{
+
+  return this.CloseModalView(false, this.CreateMainStorageUnit());
 
 }
 
@@ -83,6 +106,31 @@
 /// </summary>
 /// <returns>Result object signifying success or fail state of operation.</returns>
 public Result Rule_SelectInGrid()
+{
+
+  return this.LinkSelectedUnits(true);
+
+}
+
+/// <summary>
+///   This rule method links the storage units selected in the grid to the
+///   current water main and leaves the popup open for further searches.
+/// </summary>
+/// <returns>Result object signifying success or fail state of operation.</returns>
+public Result Rule_ApplyInGrid()
+{
+
+  return this.LinkSelectedUnits(false);
+
+}
+
+/// <summary>
+///   This method links the storage units selected in the grid to the current
+///   water main. Units that are already linked are left alone.
+/// </summary>
+/// <param name="blnClose">true to close the popup after linking</param>
+/// <returns>Result object signifying success or fail state of operation.</returns>
+private Result LinkSelectedUnits(bool blnClose)
 {
 
   Result result = Result.Success;
@@ -90,8 +138,7 @@
   object objOfGrid = this.VContext.ControlValues [strGrid];
 
   // Create the Component for easy use
-  IMainStorageUnit compIWaterStorageUnit = (IMainStorageUnit)this.NewComponent("Welririx.AssetManagement.Water.MainStorageUnit");
-  compIWaterStorageUnit.WaterMain.AssetKey = (int)this.PrimaryKey;
+  IMainStorageUnit compIWaterStorageUnit = this.CreateMainStorageUnit();
 
   if (objOfGrid is Welririx.UI.Web.Controls.GridState && ((GridState)(objOfGrid)).SelectedRows.Count > 0)
   {
@@ -111,9 +158,11 @@
     // Set the component's PrimaryKey and Load the component
     foreach(int assetKey in alAssetKeys) {
       compIWaterStorageUnit.StorageUnit.AssetKey = assetKey;
-      result += compIWaterStorageUnit.Load();
-
-      if ( result.IsSuccess && result.IsNoDataFound ) {
+      Result loadResult = compIWaterStorageUnit.Load();
+      result += loadResult;
+
+      // Only this unit's own load tells whether its link is missing
+      if ( result.IsSuccess && loadResult.IsNoDataFound ) {
         result += compIWaterStorageUnit.BeginTransaction();
         result += compIWaterStorageUnit.Add();
         if ( result.IsSuccess ) {
@@ -125,11 +174,29 @@
       } // outer if  
     } // foreach
 
-    result = result + this.CloseModalView(false, compIWaterStorageUnit);
+    if (blnClose)
+    {
+      result = result + this.CloseModalView(false, compIWaterStorageUnit);
+    }
 
   }//end if
   return result;
-}//end of Rule_SelectInGridRow()
+}//end of LinkSelectedUnits()
+
+/// <summary>
+///   This method creates the component that links a storage unit to the
+///   current water main.
+/// </summary>
+/// <returns>Component with the key of the current water main set</returns>
+private IMainStorageUnit CreateMainStorageUnit()
+{
+
+  IMainStorageUnit compIMainStorageUnit = (IMainStorageUnit)this.NewComponent("Welririx.AssetManagement.Water.MainStorageUnit");
+  compIMainStorageUnit.WaterMain.AssetKey = (int)this.PrimaryKey;
+
+  return compIMainStorageUnit;
+
+}//end of CreateMainStorageUnit()
 
 }//end of class
 }//end of namespace
